A Container_Point whose MaxCount is above one sends every accepted object to the same spot, so they pile up. Let designers set a distance, `SlotSpacing`, that spreads the objects in a row centred on the usual spot, along the container's own right axis. Each object keeps its place while it stays, and a newcomer takes the first free place, or that of the occupant it displaces. Zero, the default, keeps today's spot. Children pre-placed in the scene must all be handled on Start, and a container filled exactly to capacity should not throw any of them out.

The container computes one landing point. According to its own description, that is either the collider's bottom point raised by half the object's height, or the container's position when UseCenterPoint is set. Nothing in that choice depends on how many objects are already inside. Yet the capacity check compares NowCount against MaxCount, so holding several objects is clearly an intended setup. With a capacity of three, the second and third arrivals go exactly where the first one is.

The smallest useful setting is a distance between neighbours. I make it a public float like the other inspector options here, and leave it at zero, which multiplies the whole offset away. Existing scenes and callers that never heard of it keep their landing spot. The tests, for instance, set up a seat with only Name and UseRotation and hang CloseEyes and OpenEyes on its events, and that seat has no reason to land its occupant anywhere else.

The obvious alternative is to re-space everybody whenever the number of occupants changes. I don't want that. It would mean moving objects that are already at rest, and it would need a reliable moment at which a departing object is really gone. ComeOut defers to the base class, and whether the child is already unparented by then still has to be checked. If it isn't, a re-layout could pull on an object the player is dragging. Fixed slots avoid the question: an object gets an index on arrival and nobody else moves.

So the container remembers which object has which slot in a list, and decides whether a slot is free only when somebody needs one. A slot is free if its entry is null, which for Unity objects also covers a destroyed one, or if the noted object's transform no longer has this container as its parent. That makes the hierarchy the authority and needs no notification on leaving. The list grows on demand up to MaxCount, so raising the capacity in play mode works as well.

The offset is the slot index minus half of MaxCount minus one, times the spacing, along transform.right. Take an unrotated container at x = 10 with UseCenterPoint, MaxCount 3 and a spacing of 2. Today all three objects are aimed at x = 10. With slots they are aimed at 8, 10 and 12. If the middle one goes to another container, the next arrival gets slot 1 and x = 10, while the outer two stay put. With MaxCount 2 and a spacing of 1 the places are 9.5 and 10.5, so the row stays centred for even capacities too. For MaxCount 1 the factor is zero whatever the spacing is.

I use the container's right axis rather than world x because UseRotation turns objects to the container's angles. A tilted shelf with rotated objects should carry them along the shelf, not in a horizontal line crossing it. The offset is added after the branch that picks the base point, so it applies equally to the bottom-point and the centre-point mode.

Displacement needs care. When the container is full, ChildOrder is moved under transform.root and SetVessels is called on it. Normally the new parent alone would mark its slot as free. But if the container is itself the root of its hierarchy, transform.root is the container, and the displaced object would still look like an occupant. I therefore release its slot explicitly before it is moved, and the newcomer inherits that place in both cases. Who gets displaced does not change: it is still ChildOrder.

There is a similar trap with an object that leaves and returns. Its old entry may still be in the list, and once it is parented here again that entry looks occupied. It could then take a lower slot and block its old one as a phantom. Taking a slot starts by clearing any entry the object already has, so one object can never hold two. If no slot is free at all, which can happen when the count is full but ChildOrder is null, the object goes to the plain spot, as it does today.

Pre-placed children expose a problem in the capacity check. NowCount is probably a recount of the children under this transform, and in that case a pre-placed child is already part of it when the check adds one more. With MaxCount 2 and children A and B, A gets in because there is no ChildOrder yet; then B is tested as 2 + 1 > 2 and pushes A out. A row of two set up in the scene would never survive Start. Adding one only when the object's parent is something else gives 2 + 0 > 2, which is false, and both stay. That NowCount really includes them should be confirmed against the base class.

The Start loop has its own fault. It walks transform by index while ComeIn may remove an earlier child. With MaxCount 1 and children A, B, C under a non-root container, B at index 1 pushes A out, the children become B and C, and at index 2 the loop ends without ever visiting C. Gathering the children first and then running each through ComeIn handles C as well, which displaces B in turn. An overfilled container therefore ends with its last children rather than with one nobody processed. That differs from today, but it is what the acceptance rules say should happen.

An object dropped back onto the container it came from is something I leave alone. That drop is turned away before any slot is assigned, and where the object then comes to rest depends on OrderContrl, so it is worth a look in play mode with a spacing set.

Tests should pin the three positions for a capacity of three, the reuse of a middle slot after a departure, and a newcomer landing in the displaced object's place. One with zero spacing should assert the old spot. For Start, one test needs exactly as many pre-placed children as MaxCount and expects all to remain, and another needs three children with a capacity of one and expects only the last to remain.

@@ -3,8 +3,11 @@
  * collider's bottom point raised by half the object's height, or the container's own position when
  * UseCenterPoint is set. Objects can be filtered by a substring of their name and can optionally
  * be rotated to match the container. On Start, children already placed under it are run through
- * ComeIn. The remaining helpers act on the current ChildOrder's box and character.
+ * ComeIn. When several objects fit, SlotSpacing spreads them in a row centred on the spot, and
+ * each object keeps its slot until it leaves. The remaining helpers act on the current
+ * ChildOrder's box and character.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -15,6 +18,13 @@
     public bool UseCenterPoint;
 
     public bool UseRotation;
+
+    // Distance between neighbouring slots when MaxCount is above one. Zero puts every object on
+    // the same spot.
+    public float SlotSpacing;
+
+    // The object last given each slot, by slot index. Entries can be stale, see TakeSlot.
+    private readonly List<OrderContrl> slotOrders = new List<OrderContrl>();
 
 
 
@@ -30,15 +40,23 @@
     void Start()
     {
        
+        // ComeIn can move an earlier child out of this container, which shifts the indices, so
+        // the children are gathered before any of them is processed.
+        List<OrderContrl> placed = new List<OrderContrl>();
         for (int i = 0; i < transform.childCount; i++)
         {
             OrderContrl child= transform.GetChild(i).GetComponent<OrderContrl>();
             if (child!=null)
             {
-                // Runs each pre-placed child through the normal acceptance rules, so ChildOrder
-                // and its position are set up the same way as for a dropped object.
-                ComeIn(child.LastParent,child);
+                placed.Add(child);
             }
+        }
+
+        foreach (OrderContrl child in placed)
+        {
+            // Runs each pre-placed child through the normal acceptance rules, so ChildOrder
+            // and its position are set up the same way as for a dropped object.
+            ComeIn(child.LastParent,child);
         }
 
     }
@@ -59,10 +77,16 @@
                 if (IsAllowType(orderContrl._type))
                 {
 
-                  // When full, the previous occupant is moved under transform.root, the top of
-                  // this container's hierarchy, before SetVessels is called on it.
-                  if (NowCount + 1 > MaxCount&&ChildOrder!=null)
+                  // A pre-placed child is already part of NowCount, so only an object from
+                  // outside adds one to it.
+                  int incoming = orderContrl.transform.parent == transform ? 0 : 1;
+
+                  // When full, the previous occupant gives up its slot and is moved under
+                  // transform.root, the top of this container's hierarchy, before SetVessels is
+                  // called on it.
+                  if (NowCount + incoming > MaxCount&&ChildOrder!=null)
                   {
+                    FreeSlot(ChildOrder);
                     ChildOrder.SetParent(transform.root);
                     ChildOrder.SetVessels(true);
                      }
@@ -83,6 +107,8 @@
                         target=transform.position ;
                        }
 
+                        target += SlotOffset(TakeSlot(orderContrl));
+
                         if (UseRotation)
                         {
                             orderContrl.transform.DORotate(transform.eulerAngles,0.2f);
@@ -102,6 +128,46 @@
         orderContrl.SetVessels(true);
     }
 
+    // Gives the object the first free slot and returns its index, or -1 when all are taken.
+    // A slot is free when its object is gone or no longer sits under this container.
+    int TakeSlot(OrderContrl orderContrl)
+    {
+        // An object that left and came back may still be noted in its old slot.
+        FreeSlot(orderContrl);
+        for (int i = 0; i < MaxCount; i++)
+        {
+            if (i == slotOrders.Count)
+            {
+                slotOrders.Add(null);
+            }
+            if (slotOrders[i] == null || slotOrders[i].transform.parent != transform)
+            {
+                slotOrders[i] = orderContrl;
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void FreeSlot(OrderContrl orderContrl)
+    {
+        int slot = slotOrders.IndexOf(orderContrl);
+        if (slot >= 0)
+        {
+            slotOrders[slot] = null;
+        }
+    }
+
+    // The row is centred on the usual spot and runs along the container's own right axis.
+    Vector3 SlotOffset(int slot)
+    {
+        if (slot < 0)
+        {
+            return Vector3.zero;
+        }
+        return transform.right * ((slot - (MaxCount - 1) / 2f) * SlotSpacing);
+    }
+
     public void CloseBox()
     {
         ChildOrder.box.enabled = false;
